Simulated batches attach a random scraper label to every article, so a tape storage story can arrive signed by the PDF scraper. Anything downstream that groups or judges records by scraper is exercised on nonsense. In a batch, an article should carry a specialised scraper's label when one fits its subject, and a general-purpose label otherwise.

Callers also need to see which scraper names exist and to request a batch as one named scraper would return it, holding only articles that scraper covers. Such a batch may be smaller than usual, and an unknown name should be rejected.

The label on a simulated record comes from one line, `SimulatedScraperNames[_random.Next(SimulatedScraperNames.Length)]`, which never looks at the article drawn just above it. The comment on that array admits as much: a label's wording need not match the article's topic. With twelve labels and a uniform pick, most records end up attributed to a scraper that has nothing to do with their content.

That matters because `ScraperName` is the only field saying where a record came from in scraper terms. Code that consumes `ScrapedData` probably groups or filters on it somewhere, and with random labels each group is just a random slice of the catalog. The simulation runs without complaint, but it cannot show whether per-scraper handling behaves sensibly.

The file already holds what is needed to do better. Each catalog tuple carries a keyword array, and those keywords are copied into the record. If each scraper declares which keywords it cares about, deciding whether a scraper could have found an article becomes a simple overlap test. So I turn the flat list of names into a table of profiles, each with a name and its topics, and keep all twelve names and their order exactly as they are.

The alternative is to tag every catalog tuple with a topic or an explicit scraper. That touches the whole catalog, gives each article a second classification beside its keywords, and leaves the two free to drift apart. With the mapping on the scraper side there is one small table to read, and an article that suits two scrapers can honestly go to either of them.

Two names, `Digital-Preservation-Scraper` and `Community-News-Scraper`, are not about any particular subject. I give them no topics and treat an empty list as a general feed. In a mixed batch a general feed signs an article only when no specialist covers it; otherwise the vague labels would compete with the precise ones on every record. When a caller asks for a general feed by name, though, it covers the whole catalog, since nothing is outside its subject.

Take an article whose keywords include "TIFF" and "vulnerability". Today a draw of 0 labels it `PDF-News-Scraper` and a draw of 9 labels it `Policy-Regulation-Scraper`, both as likely as the sensible answer. With the profiles, the specialists sharing a keyword are `TIFF-Archive-Scraper` and `Cybersecurity-Watch-Scraper`, so the draw is between 0 and 1 and either result is believable. An article whose only keywords are "conference" and "community" matches no specialist, and one of the two general feeds signs it.

Once coverage is known, replaying a single scraper follows naturally: restrict the articles to those the scraper covers and give every record its name. I add this as `GenerateForScraperAsync`, next to the existing method rather than as a parameter on it, so the signature and default argument of `GenerateSimulatedDataAsync` stay as callers know them. The available names come from a read-only `ScraperNames` list built from the same table, so callers need not copy string literals.

Both public methods should share one loop. They differ in only two respects: which catalog indices may be drawn, and how the label is chosen. I pass those to a private `BuildBatch` as a list of indices and a delegate from keywords to a label. The mixed batch passes every index and a picker that consults the profiles; the single-scraper batch passes the covered indices and a function returning the fixed name. Building the record itself stays where it is.

The present draw does not suit small pools. It picks any index and redraws while that index is already in `usedIndices`, which is fine while the catalog dwarfs the batch but wasteful when a scraper covers three articles and the batch wants all three. Taking the index out of the pool as it is drawn means one draw per record at any pool size. It also makes the set unnecessary, since an index that has left the pool cannot come back.

The batch size needs a cap for the same reason. `_random.Next(5, 15)` gives 5 through 14, and a specialist may cover fewer articles than that. If the draw is 12 and the pool holds 3 indices, `Math.Min` yields 3, the first log line announces 3, and the loop runs exactly three times. For a mixed batch the cap has no effect as long as the catalog holds at least 14 articles, so its size range stays 5 through 14. The current catalog comment puts the count at 48; I state the relation instead of the number, which does not go stale when someone adds a story.

An unknown name raises an `ArgumentException` that lists the accepted names. Returning an empty batch would look like a scraper that found nothing, and a typo in a test would pass unnoticed. The comparison is exact and case-sensitive, as the names are identifiers. The exception surfaces directly from the call rather than through the task, as cancellation already does, because nothing here awaits. Cancellation is still checked before each draw, so a cancelled call still yields no partial list in either mode.

Topics are compared with keywords by exact string equality, so each topic has to be spelled as the catalog spells it. A misspelled topic does not fail; it simply covers nothing, which makes it the likeliest mistake here. I need to check each topic against the catalog as I write the table, and I choose distinctive keywords over broad ones. "metadata" is a poor topic, for instance, because articles about quite different formats can mention it, so the metadata scraper lists standards by name instead.

Static initialisation order also deserves care. `ScraperNames` is computed from `ScraperProfiles`, and static initialisers run in textual order, so the property has to come after the table; placing it below the other static arrays does that. The discarded `_random.Next(0, 30)` just after the label stays, since it affects no field and is not part of this work. The comments that describe independent labels and the retry loop do have to change with the code.

Tests should pin down four things. For every name in `ScraperNames`, a named batch is non-empty, carries only that name and never repeats a source URL; the non-empty part catches misspelled topics when a specialist is left with none that match. Over many mixed batches, each size stays within 5 and 14, and an article with "PDF/A" among its keywords never carries a label such as `Storage-Infrastructure-Scraper`. An unknown name throws, and a cancelled token throws from both methods. As the random source is unseeded, these have to be assertions about properties over repeated runs rather than about exact contents.

@@ -1,9 +1,11 @@
 /*
  * Builds batches of fake scraped-data records from a fixed in-memory catalog of preservation-news
  * articles, so code that consumes ScrapedData can run without any live crawling.
- * GenerateSimulatedDataAsync picks a random batch size and draws that many distinct articles by
- * index. It pairs each article with an independently chosen scraper label and an author from
- * GenerateRandomAuthor, then wraps it in a ScrapedData record stamped with the current UTC time.
+ * GenerateSimulatedDataAsync picks a random batch size and draws that many distinct articles from
+ * the whole catalog, labelling each with a scraper whose topics fit the article's keywords.
+ * GenerateForScraperAsync does the same for one named scraper, using only the articles it covers.
+ * Both pair the article with an author from GenerateRandomAuthor and wrap it in a ScrapedData
+ * record stamped with the current UTC time.
  * One Random per instance drives every choice, including the author helper. The work runs
  * synchronously and comes back as an already-completed task, with progress written to the logger
  * passed to the constructor.
@@ -16,7 +18,8 @@
 /// <summary>
 /// Sealed generator whose only per-instance state is the logger and the random source. Every
 /// catalog it draws from is static and read-only, so separate instances share the same article pool
-/// but make independent random choices.
+/// but make independent random choices. A batch either mixes all scrapers or replays a single
+/// named one. In both cases a label only appears on an article that scraper could have found.
 /// </summary>
 public sealed class CrawlerSimulation
 {
@@ -34,32 +37,123 @@
     private readonly Random _random = new();
 
     /// <summary>
-    /// Labels written into ScrapedData.ScraperName. Each entry picks one uniformly and
-    /// independently of its article, so a label's wording need not match the article's topic, and
-    /// the same label can appear on several entries in one batch.
-    /// </summary>
-    private static readonly string[] SimulatedScraperNames =
+    /// One simulated scraper: the label written into ScrapedData.ScraperName and the article
+    /// keywords it looks for. A profile without topics is a general feed that covers any article.
+    /// </summary>
+    private sealed record ScraperProfile(string Name, string[] Topics)
+    {
+        /// <summary>
+        /// True for feeds that are not tied to a subject.
+        /// </summary>
+        public bool IsGeneral => Topics.Length == 0;
+
+        /// <summary>
+        /// Whether this scraper could have found an article with the given keywords. One shared
+        /// keyword is enough. The comparison is exact, so topics must be spelled as in the catalog.
+        /// </summary>
+        public bool Covers(string[] keywords) =>
+            IsGeneral || Array.Exists(keywords, keyword => Array.IndexOf(Topics, keyword) >= 0);
+    }
+
+    /// <summary>
+    /// Every scraper the simulation can imitate. Topics are distinctive catalog keywords; broad
+    /// ones such as "metadata" or "archiving" are left out because they appear on articles about
+    /// unrelated subjects. An article may be covered by several scrapers, and the same scraper can
+    /// sign several entries in one batch.
+    /// </summary>
+    private static readonly ScraperProfile[] ScraperProfiles =
     [
-        "PDF-News-Scraper",
-        "TIFF-Archive-Scraper",
-        "Web-Standards-Scraper",
-        "Format-Registry-Scraper",
-        "Digital-Preservation-Scraper",
-        "Audio-Video-Format-Scraper",
-        "Metadata-Standards-Scraper",
-        "Storage-Infrastructure-Scraper",
-        "Cybersecurity-Watch-Scraper",
-        "Policy-Regulation-Scraper",
-        "Tool-Release-Scraper",
-        "Community-News-Scraper"
+        new("PDF-News-Scraper",
+            [
+                "PDF/A",
+                "PDF/A-4",
+                "PDF 2.0"
+            ]),
+        new("TIFF-Archive-Scraper",
+            [
+                "TIFF",
+                "JPEG 2000",
+                "image formats",
+                "raw photography"
+            ]),
+        new("Web-Standards-Scraper",
+            [
+                "web archiving",
+                "web imaging",
+                "end-of-life",
+                "social media"
+            ]),
+        new("Format-Registry-Scraper",
+            [
+                "identification",
+                "format identification",
+                "office formats",
+                "OOXML",
+                "legacy formats",
+                "format obsolescence",
+                "format assessment",
+                "geospatial",
+                "3D models"
+            ]),
+        // General feed: signs whatever no specialist covers.
+        new("Digital-Preservation-Scraper", []),
+        new("Audio-Video-Format-Scraper",
+            [
+                "video preservation",
+                "audio preservation",
+                "lossless audio",
+                "video codec"
+            ]),
+        new("Metadata-Standards-Scraper",
+            [
+                "PREMIS",
+                "Dublin Core",
+                "METS",
+                "reference model",
+                "provenance"
+            ]),
+        new("Storage-Infrastructure-Scraper",
+            [
+                "storage",
+                "cloud storage",
+                "tape storage",
+                "hybrid storage",
+                "DNA storage",
+                "fixity"
+            ]),
+        new("Cybersecurity-Watch-Scraper",
+            [
+                "vulnerability",
+                "security",
+                "cybersecurity"
+            ]),
+        new("Policy-Regulation-Scraper",
+            [
+                "regulatory",
+                "regulation",
+                "governance",
+                "legal",
+                "GDPR"
+            ]),
+        new("Tool-Release-Scraper",
+            [
+                "open source",
+                "validation",
+                "format identification",
+                "PII detection",
+                "disk imaging"
+            ]),
+        // General feed, like Digital-Preservation-Scraper above.
+        new("Community-News-Scraper", [])
     ];
 
     /// <summary>
     /// Article catalog that generation samples from by array index. Each tuple supplies the
     /// content, source URL and keyword array copied into a ScrapedData entry. The title is used
-    /// only in the debug log line. The catalog holds 48 tuples, more than the largest batch of 14,
-    /// so a batch can always be filled with distinct articles. Adding or removing tuples changes
-    /// only the pool size, because every lookup uses SimulatedArticles.Length.
+    /// only in the debug log line. The keywords also decide which scrapers can sign the article, so
+    /// a new tuple should share a keyword with a specialised profile unless it is meant for the
+    /// general feeds. The catalog holds more tuples than the largest batch of 14, so a batch drawn
+    /// from all of it can always be filled with distinct articles.
     /// </summary>
     private static readonly (string Title, string Content, string Url, string[] Keywords)[]
         SimulatedArticles =
@@ -328,6 +422,13 @@
     private static readonly string[] ContentTypes = ["text", "text", "text", "text/html", "application/pdf"];
 
     /// <summary>
+    /// Names accepted by GenerateForScraperAsync, which are also the labels a mixed batch can
+    /// carry. Static initialisers run in textual order, so this must stay below ScraperProfiles.
+    /// </summary>
+    public static IReadOnlyList<string> ScraperNames { get; } =
+        Array.AsReadOnly(Array.ConvertAll(ScraperProfiles, profile => profile.Name));
+
+    /// <summary>
     /// The logger is the only dependency, and it fails fast here rather than at the first log call
     /// inside generation.
     /// </summary>
@@ -340,7 +441,8 @@
 
     /// <summary>
     /// Returns between 5 and 14 entries, each built from a different catalog article, in the order
-    /// they were drawn. The token is checked once per entry. Cancellation throws
+    /// they were drawn. Each entry is labelled with a specialised scraper that covers its article,
+    /// or with a general one if none does. The token is checked once per entry. Cancellation throws
     /// OperationCanceledException and drops the partly built list, so callers get either a full
     /// batch or an exception. The method never awaits, so all work finishes on the calling thread
     /// before the task is returned.
@@ -348,51 +450,72 @@
     public Task<IReadOnlyList<ScrapedData>> GenerateSimulatedDataAsync(
         CancellationToken cancellationToken = default)
     {
-        // Random.Next excludes its upper bound, so the batch size falls in 5 through 14. For
-        // example, a draw of 14 asks for fourteen entries and a draw of 5 asks for five.
-        var count = _random.Next(5, 15);
+        // Every article is eligible, and each one gets a label that suits its own keywords.
+        var pool = CollectArticles(_ => true);
+        return Task.FromResult(BuildBatch(pool, PickLabel, cancellationToken));
+    }
+
+    /// <summary>
+    /// Returns a batch as the named scraper would deliver it: every entry carries that name, and
+    /// only articles the scraper covers are used. The batch has at most 14 entries and is smaller
+    /// than 5 when the scraper covers fewer articles than that. Valid names are listed in
+    /// ScraperNames and compared exactly; any other name throws ArgumentException. Cancellation
+    /// behaves as in GenerateSimulatedDataAsync.
+    /// </summary>
+    public Task<IReadOnlyList<ScrapedData>> GenerateForScraperAsync(
+        string scraperName,
+        CancellationToken cancellationToken = default)
+    {
+        // An empty batch would look like a scraper that found nothing, so a wrong name is an error.
+        var profile = Array.Find(ScraperProfiles, candidate => candidate.Name == scraperName)
+            ?? throw new ArgumentException(
+                $"Unknown scraper '{scraperName}'. Expected one of: {string.Join(", ", ScraperNames)}.",
+                nameof(scraperName));
+
+        var pool = CollectArticles(profile.Covers);
+        return Task.FromResult(BuildBatch(pool, _ => profile.Name, cancellationToken));
+    }
+
+    /// <summary>
+    /// Draws a batch from the given catalog indices and asks pickLabel for the scraper name of each
+    /// article, passing the article's keywords. The pool is used up as entries are drawn, so every
+    /// call needs a list of its own.
+    /// </summary>
+    private IReadOnlyList<ScrapedData> BuildBatch(
+        List<int> pool,
+        Func<string[], string> pickLabel,
+        CancellationToken cancellationToken)
+    {
+        // Random.Next excludes its upper bound, so the wanted size falls in 5 through 14. The pool
+        // of a specialised scraper can be smaller than that, in which case all of it is used.
+        var count = Math.Min(_random.Next(5, 15), pool.Count);
         // Collects entries in draw order. Its final Count is the number reported in the completion
         // log line.
-        var results = new List<ScrapedData>();
-        // Tracks catalog indices already taken in this call, so no article repeats within a batch.
-        // The set is local, so an article can appear again in a later call.
-        var usedIndices = new HashSet<int>();
-
-        // Logs the intended size before any entry is built. The completion message reports the
-        // actual count, and the two differ only if the loop stops early.
+        var results = new List<ScrapedData>(count);
+
+        // Logs the intended size before any entry is built. It is already capped by the pool, so
+        // the completion message reports the same number.
         _logger.LogInformation("[SIMULATION] Generating {Count} simulated scraped data entries", count);
 
-        // Stops once the requested count is reached or once every catalog index has been used. The
-        // second condition keeps the retry loop below from spinning forever if the catalog ever
-        // held fewer articles than the requested count. With 48 articles and at most 14 requested,
-        // the first condition is the one that ends the loop.
-        for (var i = 0; i < count && usedIndices.Count < SimulatedArticles.Length; i++)
+        // count never exceeds the pool, so each pass is sure to find an index to take.
+        for (var i = 0; i < count; i++)
         {
             // Checked before each draw, so cancellation takes effect between entries and an entry
             // is never left half built.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Rejection sampling: draw any index and redraw while it has already been used. With
-            // at most 13 of 48 indices taken, a single draw collides with probability at most
-            // 13/48, about 27%, so only a few redraws are expected.
-            int index;
-            do
-            {
-                // Next with one argument returns 0 through Length - 1, so the index is always
-                // valid for SimulatedArticles.
-                index = _random.Next(SimulatedArticles.Length);
-            } while (usedIndices.Contains(index));
-
-            // Recorded right after the retry loop accepts it, so later iterations redraw if they
-            // hit this index, and the loop's Count guard reflects every article consumed so far.
-            usedIndices.Add(index);
+            // Takes the drawn index out of the pool, so no article repeats within a batch and one
+            // draw per entry is enough even when the pool is as small as the batch.
+            var position = _random.Next(pool.Count);
+            var index = pool[position];
+            pool.RemoveAt(position);
 
             // Copies the tuple out of the static array. The fields read from it are strings and an
             // array reference, so the shared catalog is not changed here.
             var article = SimulatedArticles[index];
-            // Chosen independently for each entry with the same bounds rule, 0 through 11 for the
-            // twelve labels, so repeats across entries are expected.
-            var scraperName = SimulatedScraperNames[_random.Next(SimulatedScraperNames.Length)];
+            // Either a scraper that suits this article or the one the caller asked for. Repeats
+            // across entries are expected in both cases.
+            var scraperName = pickLabel(article.Keywords);
             _random.Next(0, 30);
 
             // Assembles one record from the article, the chosen label and a fresh timestamp. The
@@ -433,8 +556,45 @@
             results.Count);
 
         // Wraps the list in a read-only view so callers cannot add or remove entries through the
-        // returned IReadOnlyList. The task is already completed when the method returns.
-        return Task.FromResult<IReadOnlyList<ScrapedData>>(results.AsReadOnly());
+        // returned IReadOnlyList.
+        return results.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists the catalog indices of all articles whose keywords satisfy the condition, in catalog
+    /// order. The list is new on every call, so BuildBatch may empty it.
+    /// </summary>
+    private static List<int> CollectArticles(Predicate<string[]> isCovered)
+    {
+        var indices = new List<int>(SimulatedArticles.Length);
+        for (var i = 0; i < SimulatedArticles.Length; i++)
+        {
+            if (isCovered(SimulatedArticles[i].Keywords))
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// Picks the scraper name for an article in a mixed batch. Specialised scrapers that cover the
+    /// article share it evenly. The general feeds cover everything, so they are considered only
+    /// when no specialist matches; otherwise they would crowd out the more telling labels.
+    /// </summary>
+    private string PickLabel(string[] keywords)
+    {
+        var candidates = Array.FindAll(
+            ScraperProfiles,
+            profile => !profile.IsGeneral && profile.Covers(keywords));
+
+        if (candidates.Length == 0)
+        {
+            candidates = Array.FindAll(ScraperProfiles, profile => profile.IsGeneral);
+        }
+
+        return candidates[_random.Next(candidates.Length)].Name;
     }
 
     /// <summary>
